In the room minibar charge tree, recipes and small-unit products give no warning that they are running out. A small-unit product draws on its master's stock and a recipe draws on several ingredients, yet neither shows when that stock has reached its re-order level. A recipe can even look fine when one ingredient has a negative balance and a later one is well stocked. These products should turn orange, as low stock items do, once the stock behind them reaches its re-order level. A recipe with a used-up ingredient, including a negative balance, should be red.

The stock check for the minibar tree is `mayShow`. It answers two questions at once: whether a product may appear, through its return value, and how much of it is left, through `pAvail`. The two loaders that build product leaves call it for minibar categories only, and then use `currentBalance` to pick the colours. A single number is all that travels back to them.

That number is enough for a plain stock item, whose balance and re-order level belong to the same product. It is not enough for the other two kinds. For a small-unit product, `mayShow` fetches the balance of `MasterProductID`, so the level that matters is the master's. For a recipe there are several balances and several levels, and by the time the loop ends only one balance survives.

The surviving balance is also the wrong one to judge by. `pAvail` is overwritten for each ingredient, so after a full pass it holds the balance of the last. Take a recipe whose first ingredient has balance 2 and re-order level 5, and whose second has balance 40 and level 10. Today the loader receives 40, and nothing tells it that the first ingredient is nearly gone.

There is a related gap in the test that ends the loop early, which is `pAvail == 0`. A full-unit ingredient with balance -2 does not satisfy it, so the loop moves on, and a second ingredient with balance 40 replaces the -2. The recipe comes back with 40 and looks healthy, although an ingredient is overdrawn. I don't know how often balances go negative here, but the comparison should not depend on their never doing so.

I want the low-stock verdict to be reached where the ingredient balances are read, because that is the only point at which each balance and its product are both at hand. So `mayShow` gets a second out value, `pLowStock`, which starts as false. In the loop it becomes true as soon as one ingredient is at or below its level and is never reset by a later one, so the order of the ingredients stops mattering for the warning.

The alternative is to leave `mayShow` alone and have the loaders work out the warning afterwards. For recipes that would mean fetching the ingredient ids and every balance a second time for each leaf, and those calls probably reach the database. It would also put the same loop in two loaders. Returning the lowest ingredient balance instead does not work either, since 2 may be plenty for one ingredient and 40 too little for another.

The level itself comes from a small helper, `getReOrderLevel`. For a small-unit product with a master it looks the master up in `SdlCache.Products` and returns that product's `ReOrderLevel`; otherwise it returns the product's own. Both the recipe loop and the small-unit branch at the end of `mayShow` go through it, so a small-unit product is judged by the same level whether it is sold directly or used as an ingredient. If no master is found, the product's own level is the fallback.

For the overdrawn case the loop's exit becomes `pAvail <= 0`, and it sets `pAvail` to 0 before returning. Reporting 0 rather than the negative figure keeps one meaning for a recipe that cannot be made, the same one the short small-unit ingredient already produces a few lines earlier. With balances -2 and 40 the loader now receives 0 instead of 40, which is the value the recipe colouring treats as used up.

In the loaders I add one step after the existing colouring: if `lowStock` is true and `BackColor` is still empty, the leaf gets black on orange. Testing `BackColor.IsEmpty` is what lets red win. A recipe can have a low first ingredient and a used-up second one, in which case `lowStock` is true and the balance is 0; the earlier colouring has already filled the background, so the later step leaves it alone.

With the first recipe example, balances 2 and 40 still give `pAvail` 40, but `pLowStock` is now true because 2 is at or below 5, and the leaf turns orange. For a small-unit product with `SalesQuantity` 1 whose master has balance 4 and re-order level 6, the balance is not below the sales quantity, so red does not apply. Today that leaf stays plain; now 4 is at or below 6 and it turns orange.

Stock items leave `pLowStock` false on purpose. Their balance goes back in `pAvail` as before, and the loaders keep comparing it themselves. Setting the flag for them as well would give two routes to the same colour, and a product marked both as a stock item and as a small unit would need a rule for which route counts. In `mayShow` the `IsStockItem` branch comes first, so such a product keeps its present treatment.

The early return for disabled stock, or for a storage area that is not positive, still yields true with `pAvail` 0, and now also with `pLowStock` false. No new orange can therefore appear where no balance was read. Non-minibar leaves never call `mayShow`, because the loaders test `IsMiniBar` first, so `lowStock` keeps its initial false there and those leaves look the same as they do now.

A re-order level of 0 deserves a thought, as it is probably what products without a configured level carry. For a recipe ingredient it never triggers the warning, because any balance of 0 or below has already ended the loop. A small-unit product could only meet it with a balance of 0 or below, which is red already whenever its sales quantity is above 0. So an unset level does not fill the tree with orange.

A test should fix the ingredient order both ways: the low ingredient first and then last, orange in each case. It should also cover -2 followed by 40 giving red, a low ingredient followed by a used-up one staying red, and a small-unit product exactly at its master's level turning orange while one just above it stays plain. Each case belongs both directly under a category and under a subcategory, since the two loaders carry their own copy of the colouring step. `mayShow` is private, so its longer signature concerns only those two callers, and the rate screens elsewhere in the program use `LinkedRateRule`, which none of this touches.

@@ -469,9 +469,10 @@
                     // overrides the product's, so stock is checked and shown for that room.
                     if (pRoom != null && pRoom.MiniBarCategoryID > 0 && pProductType.ProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0)
                         storageAreaID = pRoom.MiniBarStorageAreaID;
+                    bool lowStock = false;
                     // Only minibar products are stock-checked. mayShow can hide a product and
-                    // fills currentBalance for the colouring below.
-                    if (pProductType.IsMiniBar && ! mayShow(P, storageAreaID, out currentBalance, pStockEnabled))
+                    // fills currentBalance and lowStock for the colouring below.
+                    if (pProductType.IsMiniBar && ! mayShow(P, storageAreaID, out currentBalance, out lowStock, pStockEnabled))
                         continue;
 
                     Node node = new Node();
@@ -527,6 +528,15 @@
                             node.Data.BackColor = Color.Red;
                         }
                     }
+                    // Recipes and small-unit products draw on the stock of other products, so
+                    // mayShow decides whether they are low. Example: a recipe with ingredient
+                    // balances 2 and 40 and re-order levels 5 and 10 turns orange because of the
+                    // first one. A node that is already red stays red.
+                    if (lowStock && node.Data.BackColor.IsEmpty)
+                    {
+                        node.Data.ForeColor = Color.Black;
+                        node.Data.BackColor = Color.Orange;
+                    }
                     // Product nodes are leaves.
                     node.Children = null;
                     nodes.Add(checkNode(node));
@@ -598,7 +608,8 @@
                     // room override in the direct-product method.
                     if (pRoom != null && pRoom.MiniBarCategoryID > 0 && pCategoryNode.Data.ProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0)
                         storageAreaID = pRoom.MiniBarStorageAreaID;
-                    if (pProductType.IsMiniBar && ! mayShow(P, storageAreaID, out currentBalance, pStockEnabled))
+                    bool lowStock = false;
+                    if (pProductType.IsMiniBar && ! mayShow(P, storageAreaID, out currentBalance, out lowStock, pStockEnabled))
                         continue;
 
                     Node node = new Node();
@@ -646,6 +657,13 @@
                             }
                         }
                     }
+                    // Low recipes and small-unit products turn orange unless they are already red,
+                    // as in the direct-product method.
+                    if (lowStock && node.Data.BackColor.IsEmpty)
+                    {
+                        node.Data.ForeColor = Color.Black;
+                        node.Data.BackColor = Color.Orange;
+                    }
                     node.Children = null;
                     nodes.Add(checkNode(node));
                 }
@@ -677,12 +695,16 @@
         }
 
         /// <summary>
-        /// Returns whether a product may be shown and puts the balance found in pAvail. With stock
-        /// disabled or no positive storage area, it returns true with pAvail 0.
-        /// </summary>
-        static bool mayShow(SdhProduct pProduct, int pStorageAreaID, out decimal pAvail, bool pStockEnabled)
+        /// Returns whether a product may be shown and puts the balance found in pAvail. pLowStock
+        /// is set for a recipe with an ingredient at or below its re-order level, and for a
+        /// small-unit product whose master is at or below its own. Stock items leave it false,
+        /// because the callers compare their balance themselves. With stock disabled or no positive
+        /// storage area, it returns true with pAvail 0 and pLowStock false.
+        /// </summary>
+        static bool mayShow(SdhProduct pProduct, int pStorageAreaID, out decimal pAvail, out bool pLowStock, bool pStockEnabled)
         {
             pAvail = 0;
+            pLowStock = false;
 
             if (!pStockEnabled || pStorageAreaID <= 0)
                 return true;
@@ -723,9 +745,17 @@
                     else  
                         pAvail = SdhProducts.GetCurrentBalance(recipeProducts[c]);
 
-                    // An ingredient with a balance of exactly 0 also ends the check.
-                    if (pAvail == 0)
+                    // A used-up ingredient also ends the check. A negative balance is reported as
+                    // 0, so a well stocked ingredient after it cannot hide the shortage.
+                    if (pAvail <= 0)
+                    {
+                        pAvail = 0;
                         return true;
+                    }
+
+                    // One low ingredient makes the whole recipe low, whatever the later ones hold.
+                    if (pAvail <= getReOrderLevel(mproduct))
+                        pLowStock = true;
                 }
 
                 return true;
@@ -747,9 +777,30 @@
                 pAvail = SdhProducts.GetCurrentBalanceInStorageArea(pProduct.ProductID, pStorageAreaID);
 
             else if (pProduct.IsSmallProduct && pProduct.MasterProductID > 0) //CONSUMPTION FOR SMALL UNITS
+            {
                 pAvail = SdhProducts.GetCurrentBalanceInStorageArea(pProduct.MasterProductID, pStorageAreaID);
+                pLowStock = pAvail <= getReOrderLevel(pProduct);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the re-order level that belongs to the balance a product is measured by. A
+        /// small-unit product is measured by its master's balance, so the master's level is used.
+        /// If the master is not in the cache, the product's own level is returned.
+        /// </summary>
+        static int getReOrderLevel(SdhProduct pProduct)
+        {
+            if (pProduct.IsSmallProduct && pProduct.MasterProductID > 0)
+            {
+                SdhProduct master = SdlCache.Products.FirstOrDefault(P => P.ProductID == pProduct.MasterProductID);
+
+                if (master != null)
+                    return master.ReOrderLevel;
+            }
+
+            return pProduct.ReOrderLevel;
         }
     }
 }
